The hierarchy rank panel presents a slot as empty, held by someone unknown, or held by a revealed adversary, but nowhere does it say which. The portrait, the name text and the view button each work it out again from the rank and its holder, with three differently shaped conditions that must agree. Please rework the panel so that this question is answered in one place per configuration and every element follows the same answer. What players see must stay exactly as it is for all three situations, and the panel's public members must not change.

The panel has three situations to present, and the comment at the top of the file already names them: an empty rank, an unrevealed holder and a revealed one. Nothing in the code carries that idea, though. Configure stores the rank and the holder's current squad, and each of the Update methods then rebuilds the situation from Rank, Rank.Adversary and Rank.Adversary.Revealed. The vocabulary lives in a comment while the logic lives in repeated null checks.

The repetition is not even uniform. UpdatePortrait joins all three tests in one condition and lets everything else fall to the else branch. UpdateAdversaryText nests them, so that it can tell "???" from "---". UpdateViewButton appends the same tests to a comparison on the input scheme. They agree today, but only because someone kept three shapes in step by hand. If the meaning of a revealed holder is ever refined, or a fourth situation appears, three expressions have to change together, and missing one gives a slot with a portrait beside "???", or a view button for someone the player is not supposed to know yet.

I want the situation to become a value. A small private enum, HolderState, with Vacant, Unrevealed and Revealed says exactly what the header comment says. One static method, GetHolderState, turns a rank into that value, and a private field holds the result. The drawing methods then stop asking whether the holder is null or revealed and ask which state they are drawing. Making the method static and passing it the rank keeps the decision a plain function of its input, with no dependence on what the panel showed before.

A lighter option is a boolean property such as "has a revealed holder". That would serve the portrait and the button, but the name text needs to separate a hidden holder from a missing one, so it would keep its own null checks and the duplication would only shrink. Another option is to fold all three methods into one big switch that sets every element per state. I prefer not to: the button also depends on the input scheme, and the present split by element reads well. Keeping the methods and sharing the answer solves the actual problem with less upheaval.

The place to settle the state is Configure, directly after Rank and AdversarySquad are assigned. All the data it needs is there, and the slot is a snapshot of the rank at that moment anyway, since the squad is looked up at the same point. The value is therefore fresh on each configuration. The positioning call that follows takes a position and a zero duration and is not given the rank, so I see no reason for the state to wait until after it. The one subtle difference is that Revealed is read once per configuration instead of separately by each method. Within a single synchronous call that should make no visible difference, and if it ever did, one consistent answer is the better outcome.

Take a rank whose holder exists but has Revealed false. Under the present lines UpdatePortrait fails on its last test and deactivates portraitRoot, UpdateAdversaryText enters the outer branch and then the inner else to write "???", and UpdateViewButton passes false to SetVisible whatever the scheme is. Under the new lines GetHolderState returns Unrevealed, so the portrait comparison is false and the root is deactivated, the switch writes "???", and the button condition is false again. The result is identical.

Now take a null rank. Today each condition stops at its first null test on Rank: the portrait is hidden, the name becomes "---" and the button is hidden. With the change GetHolderState returns Vacant before touching the rank any further, and the same three outcomes follow. A rank object with a null Adversary goes the same way through the second half of that test. The two cases still differ in one respect, the rank name: that line shows Rank.Name for a rank without a holder and an empty string for a null rank. So the rank name must keep its own null check, because Vacant covers both cases and cannot tell them apart. I leave that line alone.

For a revealed holder the order of operations in UpdatePortrait matters a little. The root is activated before SetPortrait is called, and the portrait component may rely on being active by then. I keep that order: SetActive receives the comparison result first, and SetPortrait runs afterwards only when that result is true. It still receives Rank.Adversary and AdversarySquad, and the squad may be null there just as it may today. Reading Rank.Adversary without a check is safe in that branch, because Revealed is only returned once both the rank and its holder are known to be non-null.

In the name text I make "---" the default branch of the switch. Vacant lands there, and so would any state added later without a text of its own, which leaves a neutral placeholder and never a name left over from the previous rank. The example comment above that block describes "???" and "---" in the same terms and stays accurate. The header comment does not: it says the Update methods read the properties to choose among the situations, so it needs rewording to say the choice is made once in Configure.

Outside the class nothing should move. MapController holds a serialized reference to this panel, and Rank, AdversarySquad and the signature of Configure all stay as they are. The enum and its field are private, and the field is not marked for serialization, so Unity has nothing new to store in scenes or prefabs and existing references are untouched.

A test should configure one panel with a null rank, a rank without a holder, an unrevealed holder and a revealed holder, and check the name text, whether the portrait root is active and whether the button is visible. The button needs both a keyboard and mouse scheme and another one, since the revealed state alone is not enough to show it. The most valuable case is reuse: configure with a revealed holder, then with an empty rank on the same panel, and confirm that "---" appears and the portrait is gone. That pins down the one new risk here, a remembered state outliving the rank it was worked out from.

@@ -1,8 +1,8 @@
 /*
  * Shows one rank slot of the adversary hierarchy at a given position: the holder's portrait and
  * name, the rank name and a view button. Configure stores the rank and looks up the holder's
- * current squad. The three Update methods then read those properties to choose between an empty
- * rank, an unrevealed holder and a revealed one.
+ * current squad, then settles once whether the slot is an empty rank, an unrevealed holder or a
+ * revealed one. The three Update methods all follow that single answer.
  */
 using DG.Tweening;
 using Peltetix.SRRW.Data;
@@ -34,6 +34,19 @@
         public IAdversaryHierarchyRank Rank { get; private set; }
         public Squad AdversarySquad { get; private set; }
 
+        // What the slot has to show about its holder.
+        private enum HolderState
+        {
+            // There is no rank, or nobody holds it.
+            Vacant,
+            // Somebody holds the rank, but the player does not know who.
+            Unrevealed,
+            // The holder is known and can be shown in full.
+            Revealed
+        }
+
+        private HolderState holderState = HolderState.Vacant;
+
 
         protected override void Init()
         {
@@ -53,6 +66,7 @@
             // Null-conditional chain: a null rank or a rank with no holder leaves AdversarySquad
             // null.
             AdversarySquad = Rank?.Adversary?.GetCurrentSquad(false);
+            holderState = GetHolderState(Rank);
 
             // Zero duration places the panel immediately, so the ease has no visible effect.
             SetPosition(position, 0, false, Ease.OutQuad);
@@ -62,16 +76,24 @@
             UpdateViewButton();
         }
 
+        private static HolderState GetHolderState(IAdversaryHierarchyRank rank)
+        {
+            if(rank == null || rank.Adversary == null)
+            {
+                return HolderState.Vacant;
+            }
+
+            return rank.Adversary.Revealed ? HolderState.Revealed : HolderState.Unrevealed;
+        }
+
         private void UpdatePortrait()
         {
-            if(Rank != null && Rank.Adversary != null && Rank.Adversary.Revealed)
+            bool showPortrait = holderState == HolderState.Revealed;
+
+            portraitRoot.SetActive(showPortrait);
+            if(showPortrait)
             {
-                portraitRoot.SetActive(true);
                 unitPortrait.SetPortrait(Rank.Adversary, AdversarySquad);
-            }
-            else
-            {
-                portraitRoot.SetActive(false);
             }
         }
 
@@ -79,20 +101,17 @@
         {
             // Example: a rank whose holder is not yet revealed shows "???" beside the rank name,
             // while a rank with no holder shows "---"; in both cases the portrait is hidden.
-            if(Rank != null && Rank.Adversary != null)
+            switch(holderState)
             {
-                if(Rank.Adversary.Revealed)
-                {
+                case HolderState.Revealed:
                     adversaryNameText.text = $"{Rank.Adversary.FirstName} {Rank.Adversary.LastName}";
-                }
-                else
-                {
+                    break;
+                case HolderState.Unrevealed:
                     adversaryNameText.text = "???";
-                }
-            }
-            else
-            {
-                adversaryNameText.text = "---";
+                    break;
+                default:
+                    adversaryNameText.text = "---";
+                    break;
             }
 
             rankNameText.text = Rank != null ? Rank.Name : string.Empty;
@@ -103,9 +122,7 @@
             // The button is shown only for a revealed holder, and only when the current scheme is
             // not keyboard and mouse.
             viewButton.SetVisible(MapController.InputListener.CurrentInputScheme != ControllerSupport.GameInputScheme.KeyboardMouse
-                                  && Rank != null
-                                  && Rank.Adversary != null
-                                  && Rank.Adversary.Revealed);
+                                  && holderState == HolderState.Revealed);
         }
     }
 }
